On a win, the tournament result panel shows the full prize the instant the result is applied, so the biggest moment of the tournament passes with no build-up. Let the won amount climb from zero to its value over a length of time that can be set per panel in the inspector. Panels that leave the setting alone must look exactly as they do today. The player must never be left with a partial figure: confirming, hiding the panel or receiving another result part-way through has to leave the full amount on the labels. Losing results are unaffected.

Today the prize is written in a single step. ApplyData calls SetPanelTexts with the amount, and the win branch of that method loops over winAmountText and assigns winAmount.ToString() to every label. Nothing between receiving the result and drawing it gives the number any movement, and no setting asks for it. A designer can hang effects on OnDisplayDataApplied, but a UnityEvent without arguments does not carry the amount, so a count cannot easily be built from outside the panel.

The panel itself is the right home for this. It already holds the amount, reaches the labels through textHandler, and runs its own timed steps as coroutines with serialized durations, as ExecuteExitPanel and ExecuteTimeOut do. A count that takes a set number of seconds is one more step of that kind. I therefore add a serialized winAmountCountDuration next to postShowPanelTimeoutDuration and a coroutine beside the existing ones, rather than a separate component that would need the amount handed to it.

The default matters most for existing panels. The new field has no initializer, so it is zero, and a panel saved before the field exists should load with that zero too. ApplyData starts a count only when the duration is above zero, so an untouched panel gets the amount from SetPanelTexts and nothing afterwards overwrites it. A negative value typed by mistake behaves like zero, which saves a separate check.

I keep SetPanelTexts writing the complete amount even when a count is about to start. The alternative is to pass it a flag that suppresses the amount, but that changes a public signature and makes the safe outcome depend on the coroutine running. With the full value written first, the count is purely an overlay. StartCoroutine runs the body up to its first yield straight away, so the zero replaces the full amount within the same call and the player never sees the prize flash up before the climb.

Writing the labels now happens from more than one place, so the loop moves out of SetPanelTexts into a small method on TextHandler, SetWinAmountTexts. The label array stays private to TextHandler, and the formatting stays in one line: plain ToString, with no digit grouping. That way the intermediate figures and the last one are formatted the same way as the amount is today, and a later change to the format cannot miss one of them.

Take an amount of 12000. Under the present lines every amount label reads 12000 as soon as ApplyData runs. With a duration of 2 seconds, the labels read 0 at first, 3000 when half a second has elapsed, 6000 at one second, and 12000 once the loop ends. With the duration left at 0, they read 12000 at once, just as now. The real frames fall on slightly different moments, so the intermediate values vary, but the last write uses the stored long directly and not a product, so the final figure is exact.

For the arithmetic I multiply the long by a double progress and truncate back to long. A float product would lose whole units on large prizes, while double is precise enough for figures that are on screen for one frame only. Progress is always below one inside the loop, so the number does not overshoot. Elapsed time comes from Time.deltaTime, which follows the same scaled clock as the WaitForSeconds calls in the neighbouring coroutines, so a paused game holds the count just as it holds the exit delay.

A confirm click is the first way to interrupt the count. ConfirmButtonClicked disables the buttons, fires its event and starts the exit delay, and a count longer than what remains would still be climbing when the exit callback runs. I do not want to block the click until the count ends, because that takes control away from the player. Instead, FinishWinAmountCount stops the coroutine and writes the stored amount before OnConfirmButtonClicked fires. In the example above, a click at one second moves the labels from 6000 straight to 12000.

The second interruption is deactivation. Unity stops coroutines when their game object becomes inactive and does not resume them, so a panel hidden half-way would come back showing 6000 for good. OnDisable calls the same finishing method, which covers this. The opposite case is a result that arrives while the panel is inactive: StartCoroutine fails there, so ApplyData checks isActiveAndEnabled first and leaves the full amount that SetPanelTexts has written.

The third is another result. Nothing in ApplyData limits it to one call, so it finishes any running count before setting new texts. Without that, two coroutines could write to the same labels, or the old count could go on after a losing result. Finishing, and not merely stopping, keeps the old labels on a whole figure, which matters because the losing branch does not touch the amount labels. A second winning result then overwrites them and starts its own count from zero.

Callers need no change. The leaderboard controller calls ApplyData with a ResultData, and that signature stays as it is. One effect is worth knowing when the option is on: a listener on OnDisplayDataApplied or OnPlayerWin that reads the label text finds 0 at that moment, not the prize. I accept this because the option is opt-in per panel and the events still fire in the same order. The overview comment at the top should mention the count, since it describes what ApplyData and a confirm click do.

A play mode test should pin down five things. With a duration of zero, the labels hold the full amount right after ApplyData. With a positive duration, they start at 0, never decrease, and end on exactly the amount. A confirm click part-way leaves the full amount, and so does deactivating and reactivating the panel. Applying a losing result during a count leaves the earlier amount complete and no longer changing. An amount too large for a float to hold exactly is a good choice for the ending check.

@@ -3,9 +3,10 @@
  * the confirm buttons and registers for locale updates, and ShowPanel activates the panel once,
  * shows loading text and starts a timeout. If ApplyData does not arrive first, the timeout reveals
  * the confirm buttons and fires OnTimeOut. ApplyData stops the timeout, fills the name, rank and
- * amount texts through TextHandler, and fires the win or lose event and any rank-specific event. A
- * confirm click disables the buttons, waits a set delay, then calls the callback given to
- * SetExitCallback.
+ * amount texts through TextHandler, and fires the win or lose event and any rank-specific event.
+ * When a count duration is set, a won amount climbs from zero to its value instead of appearing at
+ * once. A confirm click disables the buttons, completes a running count, waits a set delay, then
+ * calls the callback given to SetExitCallback.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         /// first.
         /// </summary>
         [SerializeField] private float postShowPanelTimeoutDuration = 15f;
+        /// <summary>
+        /// Seconds a won amount takes to climb from zero to its value. Zero or less shows the full
+        /// amount at once.
+        /// </summary>
+        [SerializeField] private float winAmountCountDuration;
+
+        /// <summary>
+        /// Not null only while a won amount is climbing towards countedWinAmount.
+        /// </summary>
+        private Coroutine winAmountCountCoroutine;
+        private long countedWinAmount;
 
         private Action onExitCallback;
 
@@ -112,7 +124,16 @@
 
             // The shown name comes from the login data, not from data.DisplayName.
             string playerName = AdaptiveGameManager.Instance.loginData.playerName;
+            // A count left from an earlier result is completed before the new texts are set.
+            FinishWinAmountCount();
             textHandler.SetPanelTexts(playerName, data.HasWon, data.Ranking, data.Amount);
+            // An inactive panel cannot run coroutines, so it keeps the full amount set above.
+            if (data.HasWon && winAmountCountDuration > 0f && isActiveAndEnabled)
+            {
+                countedWinAmount = data.Amount;
+                winAmountCountCoroutine = StartCoroutine(ExecuteWinAmountCount());
+            }
+
             triggerEvent.OnDisplayDataApplied.Invoke();
             if (data.HasWon)
             {
@@ -158,6 +179,8 @@
                 confirmButtons[i].interactable = false;
             }
 
+            // A click during the count shows the full amount before the panel is left.
+            FinishWinAmountCount();
             triggerEvent.OnConfirmButtonClicked.Invoke();
             StartCoroutine(ExecuteExitPanel());
         } 
@@ -166,6 +189,40 @@
         {
             yield return new WaitForSeconds(bostConfirmExitDuration);
             onExitCallback();
+        }
+
+        private IEnumerator ExecuteWinAmountCount()
+        {
+            for (float elapsed = 0f; elapsed < winAmountCountDuration; elapsed += Time.deltaTime)
+            {
+                double progress = elapsed / winAmountCountDuration;
+                textHandler.SetWinAmountTexts((long)(countedWinAmount * progress));
+                yield return null;
+            }
+
+            winAmountCountCoroutine = null;
+            textHandler.SetWinAmountTexts(countedWinAmount);
+        }
+
+        /// <summary>
+        /// Stops a running count and shows its full amount. Does nothing when no count is running.
+        /// </summary>
+        private void FinishWinAmountCount()
+        {
+            if (winAmountCountCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(winAmountCountCoroutine);
+            winAmountCountCoroutine = null;
+            textHandler.SetWinAmountTexts(countedWinAmount);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines for good, which would leave a partial amount behind.
+            FinishWinAmountCount();
         }
 
         private IEnumerator ExecuteTimeOut()
@@ -275,11 +332,7 @@
                         wonTextSection2.text = localeWin2;
                     }
 
-                    for (int i = 0; i < winAmountText.Length; i++)
-                    {
-                        // The amount is written with plain ToString, without digit grouping.
-                        winAmountText[i].text = winAmount.ToString();
-                    }
+                    SetWinAmountTexts(winAmount);
                 }
                 else
                 {
@@ -308,6 +361,15 @@
                     }
                 }
             }
+
+            public void SetWinAmountTexts(long amount)
+            {
+                for (int i = 0; i < winAmountText.Length; i++)
+                {
+                    // The amount is written with plain ToString, without digit grouping.
+                    winAmountText[i].text = amount.ToString();
+                }
+            }
         }
 
         /// <summary>
